The proxy tests spell out the shape of a request outcome by hand in every case. The success cases each build the expected two-item list inline. The failure cases each repeat the same pair of checks: no result list, and a given error source. The 400 reply body is also typed twice, once in the handler and once in the assertion, so the two copies can drift apart.

I want the success and failure expectations stated once, and the reply body kept in one place. Every existing check must stay as strict as it is today.

Each of the four tests sends one request through `HttpProxy.NewInstance().MyRequest` and then checks the `RequestResult` by hand. The two success tests both write `Assert.Equal(new List<string> { ... }, result.result)`. The list holds the body first and the Location header second. That ordering is a rule about how the proxy reports success, yet each test restates it and relies on the reader knowing which slot is which.

The two failure tests repeat the same two lines. `Assert.Null(result.result)` comes first, then `Assert.Equal(ErrorSource.X, result.error.Source)`, and only the source differs. Those two lines are what "this request failed, and the fault lies here" means for this API. Stating that rule once keeps a future failure test from checking the source while quietly forgetting that the result list must be null.

The 400 test has a smaller duplication. The JSON text `{"error":"bad request"}` appears once as the literal the handler writes and again as the expected `Description`. The test exists to prove that the description is exactly the reply body. If someone edits one literal and not the other, the test fails for a reason that has nothing to do with the proxy. One constant, used by both the handler and the assertion, removes that trap and states the intent directly.

I will add two private static helpers to the test class. `AssertSucceeded(result, body, location)` builds the two-item list in the documented order and compares it to `result.result`. `AssertFailed(result, source)` asserts that `result.result` is null and that `result.error.Source` equals the given source. The reply body becomes a private const string on the class, so the server handler and the check share it.

I considered going further and wrapping the whole `using (var server = new LocalServer(...))` block in a helper that takes a handler and a request. That would need the exact delegate type that `LocalServer`'s constructor accepts, and the refused-connection test doesn't use a server at all. It would also hide the `MyRequest` call, and that call is what each test is about. I also considered folding the `Description` check into `AssertFailed`. But the server case wants exact equality, while the refused case only wants a non-empty string. Passing an optional expected description would blur those two checks. So the description checks stay in the tests, beside the cases they describe.

Nothing gets looser. The success helper still compares the full list, so count, order and null entries all still matter. For the empty reply, the expected value is still `HttpProxy.Json_Success` followed by null. The comment saying the second item is null when there is no Location header stays true and stays where it is. For the echo test, the expected body is still "POST t0k a=1&b=2" and the location is still "/posts/7". The failure helper performs the same two assertions in the same order as the inline lines do now. The 400 test still asserts `Description` equals the exact reply text, and the refused test still asserts `NotEqual("", ...)` on its own.

Walking through two cases shows the behaviour is unchanged. For the PUT against the handler that sets status 400, the proxy probably returns a null list and a Server error whose description is the body. Today that passes the three inline asserts. Afterwards it passes `AssertFailed(result, ErrorSource.Server)` and the equality against the shared constant, whose value is the same `{"error":"bad request"}` the handler writes. For the GET to the refused address, today the result list is null and the source is Internet. Afterwards the same values satisfy `AssertFailed(result, ErrorSource.Internet)`, followed by the unchanged non-empty description check.

On edge cases: if the proxy ever returned a non-null list alongside an error, `AssertFailed` would catch it, as the inline null check does today. I keep the null check first, as it is now, so a failing run reports the same first broken expectation as before. The helpers take `RequestResult` and `ErrorSource` exactly as the tests already use them. They need no new imports, because `List<string>` and `Assert` are already in scope through the existing usings.

The class header comment already describes this contract in prose: body and Location on success, null result when an error is set. The helpers now mirror that wording, and I give each one a short comment saying which half of the contract it checks. The test names, the `[Fact]` attributes and the request calls all stay as they are, so the suite keeps the same cases and the same coverage.

@@ -14,6 +14,22 @@
 {
     public class HttpProxyTests
     {
+        // The reply body of the 400 handler, which the error Description must repeat exactly.
+        private const string ErrorBody = "{\"error\":\"bad request\"}";
+
+        // On success the result list holds the reply body first and the Location header second.
+        private static void AssertSucceeded(RequestResult result, string body, string location)
+        {
+            Assert.Equal(new List<string> { body, location }, result.result);
+        }
+
+        // On failure there is no result list, and the error names where the request went wrong.
+        private static void AssertFailed(RequestResult result, ErrorSource source)
+        {
+            Assert.Null(result.result);
+            Assert.Equal(source, result.error.Source);
+        }
+
         [Fact]
         public void MyRequest_ReturnsTheBodyAndTheLocationHeader()
         {
@@ -31,7 +47,7 @@
                 // wd carries the request body, and the header list adds X-Token to the request.
                 RequestResult result = HttpProxy.NewInstance().MyRequest("POST", server.BaseAddress + "posts", header, wd: new StreamData("a=1&b=2"));
 
-                Assert.Equal(new List<string> { "POST t0k a=1&b=2", "/posts/7" }, result.result);
+                AssertSucceeded(result, "POST t0k a=1&b=2", "/posts/7");
             }
         }
 
@@ -43,7 +59,7 @@
                 // With no Location header in the reply, the second item is null.
                 RequestResult result = HttpProxy.NewInstance().MyRequest("GET", server.BaseAddress);
 
-                Assert.Equal(new List<string> { HttpProxy.Json_Success, null }, result.result);
+                AssertSucceeded(result, HttpProxy.Json_Success, null);
             }
         }
 
@@ -53,14 +69,13 @@
             using (var server = new LocalServer(context =>
             {
                 context.Response.StatusCode = 400;
-                return context.Response.WriteAsync("{\"error\":\"bad request\"}");
+                return context.Response.WriteAsync(ErrorBody);
             }))
             {
                 RequestResult result = HttpProxy.NewInstance().MyRequest("PUT", server.BaseAddress);
 
-                Assert.Null(result.result);
-                Assert.Equal(ErrorSource.Server, result.error.Source);
-                Assert.Equal("{\"error\":\"bad request\"}", result.error.Description);
+                AssertFailed(result, ErrorSource.Server);
+                Assert.Equal(ErrorBody, result.error.Description);
             }
         }
 
@@ -69,8 +84,7 @@
         {
             RequestResult result = HttpProxy.NewInstance().MyRequest("GET", LocalServer.RefusedAddress());
 
-            Assert.Null(result.result);
-            Assert.Equal(ErrorSource.Internet, result.error.Source);
+            AssertFailed(result, ErrorSource.Internet);
             Assert.NotEqual("", result.error.Description);
         }
     }
